When a registered file is edited or overwritten after its thumbnail was made, the collection keeps showing the old picture. A thumbnail is reused whenever the requested cell size matches, from memory or from the saved JPEG, and nothing compares it with the file's current state. Thumbnails should be regenerated automatically once the file has changed since they were made, and background generation should see such files as needing work. Because some network folders have clocks that differ from the local machine, there should also be a simple switch that turns the check off.

Today a thumbnail counts as valid purely by cell size. In GetThumbnail, when cellWidth and cellHeight equal the recorded thumbnailWidth and thumbnailHeight, the method returns the in-memory bitmap. If there is none, it calls loadThumbnailFile and returns whatever JPEG is saved under thumbnailName. ThumbnailExists applies the same rule: a size match plus an in-memory bitmap gives true. With flag false and no bitmap in memory, isExistsThumbnailFile reports true whenever the JPEG file is present. None of these paths looks at the registered file itself. Someone who retouches an image or re-exports a document at the same path therefore keeps seeing the old thumbnail. It stays that way across sessions, because thumbnailName and the cell size are serialized and the JPEG stays on disk.

The cheapest signal that the file has changed is its last write time. The record already stores Size, but Size is filled once in the constructor and never refreshed, and an edit can keep the size the same. Crc32 would be exact, but CalcCrc32 reads the whole file and is deliberately left to explicit calls, so running it on every thumbnail request is out of the question. The saved JPEG already has a timestamp of its own: saveThumbnailFile writes it after the plugin has read the source. A source whose last write time is later than the JPEG's has therefore been changed since the thumbnail was made. That comparison needs no new serialized field, so the stored format of the record stays untouched, and that matters because deserialization fills fields directly.

For the in-memory bitmap, the JPEG time is the wrong reference, since the bitmap may also be a shell icon or the exclamation placeholder. I want a non-serialized thumbnailSourceTime that holds the source's last write time at the moment the bitmap was generated or loaded. It stays DateTime.MinValue for icons, placeholders and unknown times, and MinValue means no check. Deserialized instances get the default value, which is MinValue as well, so the field initializer not running is harmless.

Two small helpers carry the logic. getSourceWriteTime returns File.GetLastWriteTime(path), or MinValue when the file is missing or the call throws. The missing case matters because File.GetLastWriteTime does not throw for a missing path and instead returns a fixed early date. Without the File.Exists guard, a deleted file would look "changed" and ThumbnailExists would start reporting false for something CreateThumbnail can never produce. isThumbnailFileStale compares the source time with the JPEG's write time using a strict greater-than. isInMemoryThumbnailStale compares the current source time with thumbnailSourceTime using inequality. Inequality also catches a file that is replaced by one with an older timestamp, as long as the bitmap is still in memory.

I hook those helpers in where validity is decided. loadThumbnailFile returns null for a stale JPEG but keeps thumbnailName, so the next saveThumbnailFile still deletes the old file before writing the replacement, and no orphan JPEG piles up in ResMgr.ThumbnailFolder. After a successful load it records thumbnailSourceTime. isExistsThumbnailFile returns false for a stale JPEG. That makes ThumbnailExists with flag false report the file as missing, which is probably what the background generation for asynchronous plugins relies on to decide what to queue. In the in-memory branch of ThumbnailExists, the result becomes the negation of the staleness check instead of a flat true, so flag true behaves consistently.

In GetThumbnail I drop a stale in-memory bitmap at the start of the try block, before the existing branches run. The size-match branch then finds thumbnail null, calls loadThumbnailFile, gets null because the JPEG is stale too, and falls into the existing regeneration path. Synchronous plugins go through CreateThumbnail. Asynchronous ones return null and wait for the background work, which is how a file without a thumbnail already behaves. The missing-file branch and the shell-icon fallback both reset thumbnailSourceTime to MinValue, so an icon is never mistaken for a real thumbnail.

CreateThumbnail reads the source time before calling plugin.GetThumbnail and stores it only when a bitmap comes back. Reading it before the plugin runs means that a change made while the plugin is working leaves the in-memory result marked stale, and the next request regenerates it. The JPEG written in that case is newer than the change, so after a restart it would be trusted. That window is narrow, and I accept it rather than hold a second timestamp in the serialized record.

An alternative that the code suggests is to refresh Size and CreateDate and compare those. CreateDate is the creation time, which does not move when a file is edited, and updating Size would change what the sort comparers see for a registered file. Neither is the right signal, and both are record fields the rest of the program reads with their current meaning.

The switch is a public static bool, CheckThumbnailFreshness, defaulting to true and declared next to the other thumbnail state. It sits beside the static Plugins rather than as a per-file setting because the concern is environmental. On a share whose clock runs ahead of this machine, every source would look newer than its JPEG, and thumbnails would be regenerated instead of loaded from disk. Turning the switch off brings back exact size-only reuse: both staleness helpers return false first thing when it is off.

For an example, take a registered picture whose thumbnail was saved at 96x96 with a JPEG written on 20 April, and whose file was edited on 1 May. Today GetThumbnail(96, 96) finds the size match, loads the April JPEG and shows the old picture. ThumbnailExists(96, 96) returns true, so nothing is queued. With the new lines, loadThumbnailFile sees 1 May later than 20 April and returns null. A synchronous plugin then regenerates inside the same call, writes a fresh JPEG and deletes the April one. An asynchronous plugin gets false from ThumbnailExists and is queued.

For a file that has not changed, with source time 10 March and JPEG time 20 April, the comparison is false. The JPEG loads as before, thumbnailSourceTime is set to 10 March, and later calls serve the bitmap from memory because the source time still equals the recorded one. Unsupported files and files with thumbnailError set behave exactly as today. isExistsThumbnailFile still returns true for them before any time check, and their in-memory bitmap is an icon with MinValue recorded.

One limitation remains. Copying a file over the registered path usually preserves the copied file's older last write time. The JPEG comparison cannot catch that on disk, though the in-memory check does while the bitmap is loaded. Another edge case is a plugin that returns null without throwing for the edited file. That file then shows nothing instead of the outdated picture, which matches how a never-generated thumbnail already looks.

A test should cover four cases. With a synchronous fake plugin, touching the source after generation makes GetThumbnail call the plugin again and replace thumbnailName, and the old JPEG is deleted. An untouched source is loaded without calling the plugin. ThumbnailExists returns false for a stale file with flag true and with flag false. Setting CheckThumbnailFreshness to false restores the old reuse, and a deleted source still gives the exclamation placeholder rather than a false negative loop.

@@ -62,6 +62,19 @@
         private volatile Bitmap thumbnail = null;
 		[NonSerializedAttribute]
 		private bool thumbnailError = false;
+		/// <summary>
+		/// Last write time of the file when the in-memory bitmap was made or loaded. MinValue for
+		/// shell icons, placeholders and unknown times, which skips the freshness check.
+		/// </summary>
+		[NonSerializedAttribute]
+		private DateTime thumbnailSourceTime = DateTime.MinValue;
+		/// <summary>
+		/// When true, a thumbnail made before the file's last write time counts as missing and is
+		/// generated again. Turning it off reuses thumbnails by cell size alone, which may suit
+		/// folders whose clock differs from this machine's.
+		/// </summary>
+		[NonSerializedAttribute]
+		public static bool CheckThumbnailFreshness = true;
         [NonSerializedAttribute]
         private static Mutex thumbnailMutex = new Mutex();
 
@@ -186,6 +199,66 @@
             }
         }
 
+        /// <summary>
+        /// Last write time of the registered file, or MinValue when it is missing or cannot be read.
+        /// </summary>
+        private DateTime getSourceWriteTime()
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return DateTime.MinValue;
+                }
+                return File.GetLastWriteTime(path);
+            }
+            catch (Exception ex)
+            {
+                ACFileIO.WriteException(ex, path);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved JPEG was written before the registered file last changed. Always
+        /// false while CheckThumbnailFreshness is off or a time cannot be read.
+        /// </summary>
+        private bool isThumbnailFileStale(string thumbnailPath)
+        {
+            if (!CheckThumbnailFreshness)
+            {
+                return false;
+            }
+            try
+            {
+                DateTime sourceTime = getSourceWriteTime();
+                if (sourceTime == DateTime.MinValue)
+                {
+                    return false;
+                }
+                return sourceTime > File.GetLastWriteTime(thumbnailPath);
+            }
+            catch (Exception ex)
+            {
+                ACFileIO.WriteException(ex, path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the in-memory bitmap was made from another state of the registered file.
+        /// Icons and placeholders carry MinValue and are never stale.
+        /// </summary>
+        private bool isInMemoryThumbnailStale()
+        {
+            if (!CheckThumbnailFreshness || thumbnail == null || thumbnailSourceTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime sourceTime = getSourceWriteTime();
+            return sourceTime != DateTime.MinValue && sourceTime != thumbnailSourceTime;
+        }
+
         // 失敗時nullを返す.
         private Bitmap loadThumbnailFile()
         {
@@ -204,8 +277,17 @@
 					return null;
                 }
 
+				// A JPEG older than the file's last change is ignored, so the caller regenerates
+				// it. The name is kept, so saveThumbnailFile deletes the old file on replacement.
+				if (isThumbnailFileStale(thumbnailPath))
+				{
+					return null;
+				}
+
 				// A Bitmap built from a path keeps that file locked until it is disposed.
-				return new Bitmap(System.IO.Path.GetFullPath(thumbnailPath));
+				Bitmap loaded = new Bitmap(System.IO.Path.GetFullPath(thumbnailPath));
+				thumbnailSourceTime = getSourceWriteTime();
+				return loaded;
             }
             catch (Exception ex)
             {
@@ -236,6 +318,12 @@
 					thumbnailName = null;
 					return false;
                 }
+				// A JPEG older than the file's last change counts as absent, so the file is
+				// queued for generation again.
+				if (isThumbnailFileStale(thumbnailPath))
+				{
+					return false;
+				}
                 return true;
             }
             catch (Exception ex)
@@ -402,6 +490,10 @@
 						thumbnail = null;
 						thumbnailError = false;
 					}
+
+					// Read before the plugin runs, so a change made during generation still marks
+					// the in-memory result stale.
+					DateTime sourceTime = getSourceWriteTime();
 
 					try
 					{
@@ -421,6 +513,7 @@
 						// served from memory or disk.
 						thumbnailWidth = cellWidth;
 						thumbnailHeight = cellHeight;
+						thumbnailSourceTime = sourceTime;
 						saveThumbnailFile();
 					}
 				}
@@ -449,6 +542,14 @@
 
 			try
 			{
+				// A bitmap made before the file last changed is dropped here, so the size branch
+				// below reloads or regenerates it.
+				if (isInMemoryThumbnailStale())
+				{
+					thumbnail.Dispose();
+					thumbnail = null;
+				}
+
 				// For a missing file, an exclamation icon with size -1 is used. No real cell size
 				// matches -1, so the next call checks again.
 				if (!File.Exists(path)) // 存在しないとき
@@ -458,6 +559,7 @@
 						thumbnail.Dispose();
 					}
 					thumbnail = ACFileIO.IconToBitmap(System.Drawing.SystemIcons.Exclamation, cellWidth, cellHeight);
+					thumbnailSourceTime = DateTime.MinValue;
 					thumbnailWidth = -1;
 					thumbnailHeight = -1;
 					result = thumbnail;
@@ -502,6 +604,7 @@
 							thumbnail.Dispose();
 						}
 						thumbnail = ACFileIO.GetIconBitmap(path, cellWidth, cellHeight);
+						thumbnailSourceTime = DateTime.MinValue;
 						thumbnailWidth = cellWidth;
 						thumbnailHeight = cellHeight;
 						result = thumbnail;								
@@ -562,7 +665,9 @@
 				}
 				else
 				{
-					result = true;
+					// A bitmap made before the file last changed no longer counts, so callers
+					// queue it for generation again.
+					result = !isInMemoryThumbnailStale();
 				}
 			}
 			thumbnailMutex.ReleaseMutex();
